When a part ID is refused in the robot part dialog, the operator has to click back into the box and clear the old text before trying again. Whenever an ID is expected, on opening and after either error, the entry should be ready to type over, so corrections are quick.

The OK handler has two ways of refusing an entry: one shows PopupInputShouldBeBetween1And999999, the other, in the catch, shows PopupInputShouldBeAnInteger. Both then simply return. The dialog stays open, but nothing in those branches puts the keyboard back in RobotPathText, so after a mouse click on OK the focus is probably still on the button. The rejected text also sits there unselected, and the operator has to click and delete before typing a new ID.

I want one small method that focuses RobotPathText and selects its text, called after the message in both branches. Clearing the box would be simpler to type over, but it would throw away an entry that may only need one digit fixed; a selection allows both. For the opening case I override OnContentRendered rather than repeating the call in each constructor, because focus set before the window is shown may not hold, and one override serves however the dialog is constructed. Whether the markup already sets an initial focus still has to be checked; if it does, the call only adds the selection.

Take "12a": today the integer message appears, the handler returns, and the text stays as it was with the caret wherever the click left it. Afterwards the same message appears, then "12a" is focused and fully selected, so typing 125 replaces it. With "0" the range message appears as before and the "0" is selected in the same way. An accepted ID never reaches either call and goes on to DialogResult = true.

An empty box is harmless: there is nothing to select and the caret simply lands in it. The order matters, since the selection has to come after the message, which is probably modal and would otherwise take the focus away again. SelectAll relies on RobotPathText being an ordinary TextBox, which is probably so. A UI test should pin down that after each kind of refusal the dialog is still open, RobotPathText has keyboard focus and SelectedText equals the rejected text, and that a seeded ID is selected when the window first appears.

@@ -62,6 +62,7 @@
                 {
                     MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopupInputShouldBeBetween1And999999,
                         Properties.Resources.PopUpMeasureProRobotHandle, MessageBoxButton.OK, MessageBoxImage.Error, false, "btnOK_Click", true);
+                    SelectPartIDText();
                     return;
                 }
 
@@ -70,11 +71,30 @@
             {
                 MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopupInputShouldBeAnInteger,
                     Properties.Resources.PopUpMeasureProRobotHandle, MessageBoxButton.OK, MessageBoxImage.Error, false, "btnOK_Click", true);
+                SelectPartIDText();
                 return;
             }
             // Reached only after a valid ID has been stored. Setting DialogResult closes a window
             // that was opened with ShowDialog.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs once the window is on screen, when the text box can take the keyboard focus.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            SelectPartIDText();
+        }
+
+        /// <summary>
+        /// Selects the whole entry, so that typing replaces it but a single digit can still be fixed.
+        /// </summary>
+        private void SelectPartIDText()
+        {
+            RobotPathText.Focus();
+            RobotPathText.SelectAll();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
